The rule for which result slots belong in the serialized table is written out twice, once for the content length and once for the content. If the copies drift apart, the announced length stops matching the bytes. State the rule once, leaving the output unchanged.

getSerializedContentLength adds up result sizes and serializeContent writes the results. Each loops up to getNbResu() and tests hasResu(i) && pValues[i] != null before touching a slot. The comment above the length method warns that the two must stay in step, but only that warning keeps them so. A later change to one condition alone would still compile and would produce a length that disagrees with the bytes behind it. Each body also fetches the slot again through getResu(i), which probably repeats the index check the condition has just made.

I want the condition to live in one private predicate, hasSerializedResu, that both loops ask. Testing getResu(i) for null in each loop would be shorter, but the rule would still be spelled out twice, and the coupling would stay a matter of discipline. Merging the two loops into one routine that either counts or writes would need a mode switch, which is harder to read than two small loops. Once the predicate accepts an index, the slot is in range and non-null, so both bodies can read pValues[i] directly. The comment on the length method should then point at the shared rule instead of asking the reader to keep two copies aligned.

Take a table of three slots where the middle one is null and the others report serialized lengths of 10 and 6. Today the length is 16, and only slots 0 and 2 are written. With the predicate, index 1 is refused in both loops, so the length is again 16 and the same two results are written in the same order. For an empty table where getNbResu() gives 0, neither loop runs: the length is 0 and serializeContent returns aOffset as it came in.

CNodeArgTblResuOld and CNodeArgTblResuAct build their own headers around these two methods, so neither signature nor result may move. A test should pin a table with a null slot between two results, checking that the offset returned by serializeContent minus the starting offset equals getSerializedContentLength(), and do the same for an empty table.

@@ -185,9 +185,17 @@
 			return hasResu() && aIdx < getNbElement();
 		}
 
-		// Byte count of the results alone, without the header. It skips the same slots that
-		// serializeContent skips, so the two must stay in step or the length written by serialize
-		// will not match the bytes after it.
+		// True when slot aIdx is inside the table and holds a result, which makes it part of the
+		// serialized form. The content length and the content itself both rely on this one rule.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasSerializedResu(int aIdx)
+		{
+			return hasResu(aIdx) && pValues[aIdx] != null;
+		}
+
+		// Byte count of the results alone, without the header. It counts the slots accepted by
+		// hasSerializedResu, as serializeContent does, so the length written by serialize matches
+		// the bytes after it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 56, 98, 99, 104, 99, 133, 106, 144, 135 })]
 		internal override int getSerializedContentLength()
@@ -196,9 +204,9 @@
 			int nbResus = getNbResu();
 			for (int i = 0; i < nbResus; i++)
 			{
-				if (hasResu(i) && pValues[i] != null)
-				{
-					length += getResu(i).getSerializedLength();
+				if (hasSerializedResu(i))
+				{
+					length += pValues[i].getSerializedLength();
 				}
 			}
 			return length;
@@ -230,9 +238,9 @@
 			int nbResus = getNbResu();
 			for (int i = 0; i < nbResus; i++)
 			{
-				if (hasResu(i) && pValues[i] != null)
-				{
-					aOffset = getResu(i).serialize(aStream, aOffset);
+				if (hasSerializedResu(i))
+				{
+					aOffset = pValues[i].serialize(aStream, aOffset);
 				}
 			}
 			return aOffset;
